The goggle cube only behaves correctly with exactly eight gaps. The "one gap left" handling fires on a hard-coded count of seven full gaps, so on other layouts the closing corner is never retired, or is retired while two gaps are still open. The iron search radius and both gap distances are fixed numbers in the code, so designers can't tune a cube from the inspector. A shorter search radius would also risk a crash when no iron is in range. The cube should work for any number of gaps, with those values adjustable per cube. Current eight-gap cubes must behave exactly as they do now.

Today the cube decides it is solved by comparing the number of full gaps with `Gaps.Length`, so that part already adapts to any layout. The special end-game step does not. It runs when `FullCount == 7` and `CurrentGap != null`. It then takes the last gap in array order that is not full, and disables the slider and hides every mesh of each corner whose empty mesh lies within 0.01 of that gap. The literal 7 only means "all but one" when `Gaps` has eight entries.

Take a cube with six gaps and five filled. Today `FullCount` is 5, the condition fails, and the corner parked at the remaining gap keeps its slider and default mesh, so the closing step never happens. Now take a cube with nine gaps and seven filled. The condition holds even though two gaps are open. The loop keeps only the later of the two as `lastGap` and retires whatever corner sits on it, one gap too early. With eight gaps and seven full, both readings agree, and that case must stay exactly as it is.

The condition I want is `FullCount == GapCount - 1`, keeping the `CurrentGap != null` requirement beside it. When exactly one gap is open, "the last unfilled gap in array order" is simply that gap, so looking for the last open gap still gives the right answer. I still guard against a null result in case the counts and flags ever disagree. For an empty `Gaps` array the expression is `0 == -1`, which is false, so no extra length check is needed. A single-gap cube reaches the condition with `FullCount` 0, but `CurrentGap` is probably still null then, so nothing is retired. That matches how the present code treats a cube with no full gap yet.

The other fixed numbers are 100.0f passed to `Detector.GetNearestIron`, 0.1f for counting a gap as full, and 0.01f for the end-game match. These describe one particular cube's geometry, so they belong in the inspector. I make them public serialized fields with exactly those defaults. Existing prefabs and scenes then pick up the same values and keep behaving the same, while a differently sized cube can be tuned without touching code.

The two tolerances depend on each other. A gap counts as full when a used corner's empty mesh is strictly closer than the fill tolerance. So any used corner strictly within the last-gap tolerance of the open gap would have made that gap full, as long as the last-gap tolerance is no larger than the fill tolerance. Under the present 0.01 and 0.1, the retired corner is therefore always an unused one, never one that already fills a gap. If a designer raised the last-gap value above the fill value, a used corner lying between the two distances could have its meshes hidden and its slider disabled. I keep the invariant with an `OnValidate` that clamps `LastGapTolerance` into the range zero to `FillTolerance`, and also keeps the radius and fill tolerance non-negative. Handling this in the editor is better than checking at runtime every frame, because a bad value is a data mistake that should be corrected where it is entered.

Making the radius adjustable exposes a latent crash. `Update` reads `iron.bounds` without checking `iron`. With a radius of 100 the nearest iron is probably always found, but a tighter radius makes a null result likely, and the frame would then throw before the gaps or `UpdateGaps` run. The fix is to treat "no iron in range" the same as "no detector overlaps": every corner's full and empty meshes are switched off and `CurrentCorner` stays null. The existing comment already says `CurrentCorner` stays null when nothing overlaps, so I extend it to cover the out-of-range case. This guard exists only because the radius is now a setting. It is not a general null sweep.

The gap loop in `Update` also needs restructuring. For each gap it clears `IsFull`, scans all corners, and sets `IsFull` and `CurrentGap` on any match, with the literal 0.1 inline. I move the distance test into a helper that returns the first used corner within `FillTolerance`. I also record that corner on the gap in a new hidden field, so each gap knows which corner fills it instead of only knowing that one does. `IsFull` becomes "that corner is not null", which is the same truth value as before, since the old loop set it when any used corner matched. `CurrentGap` is still assigned whenever a gap is full and is still never cleared, so its role as "some gap has been seen full" does not change. The comment about recomputing every frame is updated to mention the new field.

The end-game loop cannot reuse that helper. The old code disables every corner within range of the last gap, not only the first one, and it does not require the corner to be used. So it keeps its own loop over `Corners`. It shares only the distance calculation, and hands the four-line shutdown of a corner to a small method. That keeps the "what retiring means" code in one place, in case a later layout needs it elsewhere.

Counting full gaps and finding the last open gap become private helpers too. `UpdateGaps` then reads as its three steps: count, decide solved, refresh corners, plus the end-game check. The order inside `UpdateGaps` is unchanged. Sliders are re-enabled and meshes set for every corner first, and the end-game step then overrides the retired corner. So a retired corner still ends the call disabled, exactly as now.

I considered inferring the tolerances from the gap spacing at `Start`, for example half the smallest distance between gaps. That would silently change the behaviour of existing cubes, whose values are fixed at 0.1 and 0.01 today. It would also tie the tolerances to gap layout when they really relate to how far the empty mesh travels. Explicit fields with the current defaults are safer.

I also considered attributing a slider's solve to the corner that owns the sender, instead of the iron-selected `CurrentCorner`. The header states the current rule deliberately, though, and sliders may be shared between corners. That is a separate question, so I leave `OnSliderSolved` alone.

The header comment still names 0.1 and implies a fixed shape, and the end-game comment still says "exactly seven gaps full". Both would become false, so both are rewritten to refer to the tolerances and to "every gap but one". `PrepareForOpenAnim`, `OnSetState` and `Start` are unaffected. They never use the literals or the count.

A test should pin the eight-gap case: with seven gaps full and an unused corner at distance 0.005 from the eighth, that corner ends `UpdateGaps` with its slider disabled and all three meshes off, as before. It should cover a six-gap cube with five full, where the same retirement now happens but did not before. It should cover a nine-gap cube with seven full, where no corner is retired, although the old code retired the one on the later open gap. It should check that with `GetNearestIron` returning null, `Update` runs through, every unused corner's full and empty mesh is off, and a slider solve then changes nothing. Finally, it should check that setting `LastGapTolerance` above `FillTolerance` in the inspector snaps it back down to the fill value.

@@ -2,8 +2,10 @@
  * A cube solved by filling every gap using corner sliders. While unsolved, Update treats the
  * corner whose detector overlaps the iron from Detector.GetNearestIron as current, and shows its
  * full or empty mesh. A slider that solves while a corner is current marks that corner used. A gap
- * counts as full when a used corner's empty mesh lies within 0.1 of it. UpdateGaps solves the cube
- * once all gaps are full, then resets every corner's meshes and slider.
+ * counts as full when a used corner's empty mesh lies within FillTolerance of it. UpdateGaps solves
+ * the cube once all gaps are full, then resets every corner's meshes and slider. Nothing assumes a
+ * particular number of gaps or corners; when all but one gap is full, any corner sitting within
+ * LastGapTolerance of the open gap is retired.
  */
 using UnityEngine;
 
@@ -26,13 +28,30 @@
         public Transform Gap;
         [HideInInspector]
         public bool IsFull = false;
+        [HideInInspector]
+        public BackCorner FilledBy = null;
     }
 
     public BackCorner[] Corners;
     public CubeGap[] Gaps;
 
+    // How far around the cube the iron is looked for each frame.
+    public float IronSearchRadius = 100.0f;
+    // How close a used corner's empty mesh must sit to a gap for that gap to count as full.
+    public float FillTolerance = 0.1f;
+    // How close a corner's empty mesh must sit to the one remaining open gap to be retired.
+    // Kept no larger than FillTolerance, so a retired corner is never one that fills a gap.
+    public float LastGapTolerance = 0.01f;
+
     private BackCorner CurrentCorner = null;
     private CubeGap CurrentGap = null;
+
+    private void OnValidate()
+    {
+        IronSearchRadius = Mathf.Max(0.0f, IronSearchRadius);
+        FillTolerance = Mathf.Max(0.0f, FillTolerance);
+        LastGapTolerance = Mathf.Clamp(LastGapTolerance, 0.0f, FillTolerance);
+    }
 
 	// Use this for initialization
 	protected override void Start () {
@@ -54,13 +73,14 @@
         if (Solved == false)
         {
             // Detect if the iron is near any corners
-            Collider iron = Detector.GetNearestIron(transform.position, 100.0f);
+            Collider iron = Detector.GetNearestIron(transform.position, IronSearchRadius);
             // CurrentCorner is found afresh each frame. If several detectors overlap the iron, the
-            // last one in Corners wins; if none does, it stays null.
+            // last one in Corners wins; if none does, or no iron lies within IronSearchRadius, it
+            // stays null.
             CurrentCorner = null;
             foreach (BackCorner corner in Corners)
             {
-                if (corner.Detector.bounds.Intersects(iron.bounds))
+                if (iron != null && corner.Detector.bounds.Intersects(iron.bounds))
                 {
                     corner.FullMesh.enabled = !corner.SliderUsed;
                     corner.EmptyMesh.enabled = corner.SliderUsed;
@@ -73,19 +93,16 @@
                 }
             }
 
-            // Detect if our known gap has been filled
+            // Detect which gaps have been filled, and by which corner
             foreach (CubeGap gap in Gaps)
             {
-                // IsFull is recomputed every frame; CurrentGap keeps the last full gap found and
-                // is not cleared here.
-                gap.IsFull = false;
-                foreach (BackCorner corner in Corners)
-                {
-                    if (corner.SliderUsed && (gap.Gap.position - corner.EmptyMesh.transform.position).magnitude < 0.1f)
-                    {
-                        gap.IsFull = true;
-                        CurrentGap = gap;
-                    }
+                // IsFull and FilledBy are recomputed every frame; CurrentGap keeps the last full
+                // gap found and is not cleared here.
+                gap.FilledBy = FindFillingCorner(gap);
+                gap.IsFull = gap.FilledBy != null;
+                if (gap.IsFull)
+                {
+                    CurrentGap = gap;
                 }
             }
 
@@ -109,15 +126,8 @@
     private void UpdateGaps()
     {
         // Work out if we're done
-        int FullCount = 0;
+        int FullCount = CountFullGaps();
         int GapCount = Gaps.Length;
-        foreach (CubeGap gap in Gaps)
-        {
-            if (gap.IsFull)
-            {
-                ++FullCount;
-            }
-        }
         // An empty Gaps array also passes, since 0 equals 0. ItemSolved is raised each time this
         // runs with all gaps full; Update stops calling it once Solved is set.
         if (FullCount == GapCount)
@@ -144,31 +154,75 @@
                 corner.DefaultMesh.enabled = !corner.SliderUsed;
             }
         }
-        // With exactly seven gaps full and some gap seen full, the corner whose empty mesh sits
-        // within 0.01 of the last unfilled gap in array order has its slider disabled and its
-        // meshes hidden.
-        if (FullCount == 7 && CurrentGap != null)
-        {
-            CubeGap lastGap = null;
-            foreach (CubeGap gap in Gaps)
-            {
-                if (!gap.IsFull)
-                {
-                    lastGap = gap;
-                }
-            }
-
-            foreach (BackCorner corner in Corners)
-            {
-                if (lastGap != null && (lastGap.Gap.position - corner.EmptyMesh.transform.position).magnitude < 0.01f)
-                {
-                    corner.Slider.enabled = false;
-                    corner.DefaultMesh.enabled = false;
-                    corner.FullMesh.enabled = false;
-                    corner.EmptyMesh.enabled = false;
-                }
-            }
-        }
+        // With every gap but one full and some gap seen full, any corner whose empty mesh sits
+        // within LastGapTolerance of the one open gap has its slider disabled and its meshes hidden.
+        if (FullCount == GapCount - 1 && CurrentGap != null)
+        {
+            CubeGap lastGap = FindLastOpenGap();
+            if (lastGap != null)
+            {
+                foreach (BackCorner corner in Corners)
+                {
+                    if (GapDistance(lastGap, corner) < LastGapTolerance)
+                    {
+                        RetireCorner(corner);
+                    }
+                }
+            }
+        }
+    }
+
+    private int CountFullGaps()
+    {
+        int count = 0;
+        foreach (CubeGap gap in Gaps)
+        {
+            if (gap.IsFull)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // The last gap in array order that is not yet full, or null when every gap is full.
+    private CubeGap FindLastOpenGap()
+    {
+        CubeGap lastGap = null;
+        foreach (CubeGap gap in Gaps)
+        {
+            if (!gap.IsFull)
+            {
+                lastGap = gap;
+            }
+        }
+        return lastGap;
+    }
+
+    // The first used corner in Corners whose empty mesh lies within FillTolerance of the gap.
+    private BackCorner FindFillingCorner(CubeGap gap)
+    {
+        foreach (BackCorner corner in Corners)
+        {
+            if (corner.SliderUsed && GapDistance(gap, corner) < FillTolerance)
+            {
+                return corner;
+            }
+        }
+        return null;
+    }
+
+    private float GapDistance(CubeGap gap, BackCorner corner)
+    {
+        return (gap.Gap.position - corner.EmptyMesh.transform.position).magnitude;
+    }
+
+    private void RetireCorner(BackCorner corner)
+    {
+        corner.Slider.enabled = false;
+        corner.DefaultMesh.enabled = false;
+        corner.FullMesh.enabled = false;
+        corner.EmptyMesh.enabled = false;
     }
 
     protected override void OnSetState(PuzzleStates state)
